The test window's code for showing received lines and the device count is hard to follow. The thread hand-over, the heartbeat rule with its bare 12 and the text building all sit inside the same nested blocks. The connected-devices message asks the device for its count twice, so one message can be based on two different values.

Please untangle this so each rule can be read and changed on its own, and take the count once per update. Log entries, their order, the heartbeat filtering and the displayed texts must stay exactly as they are.

The window reacts to two device events, and both paths have the same shape: a call to the window's Dispatcher wrapped around a block that also decides what to show and builds the text. In the line handler that block holds an early return, a magic number, a nullable checkbox test and one long concatenation with a conditional inside it. In UpdateConnectedTimys it holds a conditional that picks between two resource keys. None of this is wrong on its own, but nothing can be read without reading all of it.

The root cause is that two concerns share one body. Getting onto the right thread is plumbing, while choosing and formatting what appears is the window's actual job. I want the event handlers to do only the hand-over, and the display work to live in methods that assume they already run on the window's thread. That assumption has to be written down, so the comments on ShowLine and ShowConnectedTimys state it, and the header comment, which says that each handler runs its UI work through the Dispatcher, is brought into line.

Once the split exists, Window_Loaded no longer needs the Dispatcher at all. WPF raises Loaded on the window's own thread, so the initial count can be shown by calling ShowConnectedTimys directly after the two subscriptions. Today it goes through UpdateConnectedTimys, which invokes onto the thread it is already on. The outcome is the same; the detour simply disappears. The order also stays, with the subscriptions first and the count afterwards, so a device that connects in between still triggers its own refresh.

The count deserves more than a move. The present expression reads timyUsb.CountConnectedDevices once to compare it with zero and, when it is not zero, reads it again to build the argument. If the value can change on another thread, which is probable for a USB device, the comparison can see 1 and the argument can then see 0. The message would then use the TimysConnected key with the text 0, although zero has a key of its own. Holding the value in a local makes the choice of key and the number come from the same reading.

With a steady count there is no difference. For a count of 0, both the present and the new code ask for TimysConnected0 with no argument. For a count of 2, both ask for TimysConnected with the string 2. I keep the read inside the method that runs on the window's thread and do not take it in the event handler, because that is where it happens now and the shown value is then as fresh as it can be when the text is set.

For received lines I separate three things: whether the line is hidden, what its text is, and where it goes. The 12 becomes the constant HeartbeatLength, since the comparison is paired with HeartbeatCheckbox and the number otherwise explains itself only through a comment. IsHiddenHeartbeat keeps the test exactly as it stands, with equality on the length and a comparison of IsChecked with false. Turning that into a negated true test would look tidier, but it would also hide lines when the checkbox is indeterminate, and today those are shown.

Some values make this concrete. With the checkbox false, the data ABCDEFGHIJKL has 12 characters and is dropped, both now and afterwards. With the checkbox true or null the same data is inserted at index 0. A line of 11 or 13 characters is inserted whatever the checkbox says. The newest entry therefore still sits at the top, and nothing that is filtered today starts to appear.

The formatting has an oddity that I need to carry over on purpose. The opening parenthesis belongs to the conditional part, while the closing one is always appended. For a device with Id 5 and the data ABC at 10:15:30, the entry is the time, two spaces and then (5): ABC. Without a device it is the time, one space and then ): ABC. The second form looks like a slip, but cleaning it up would alter displayed text, and this work promises not to. FormatLine keeps it and says so in a comment, which leaves a later decision easy to make in one place.

I considered one small helper that accepts an action and forwards it to the Dispatcher. It would shorten the two Invoke calls slightly but leave the dense bodies untouched, and it would keep the needless hop when the window loads. The nesting and the mixed rules are the real trouble, so separating the display methods addresses more with no extra indirection around threading.

I also pass the event arguments through to the helpers and not their individual fields. The filter needs only the data, but the formatter needs both the data and the device, and a uniform parameter keeps ShowLine trivial. FormatLine can be static, because it touches nothing on the window, and that makes it plain that building the text does not depend on the state of any control.

Compatibility is simple. Callers construct the window with an AlgeTimy, and that constructor is not affected. UpdateConnectedTimys is private, so replacing it with ShowConnectedTimys reaches nobody outside the class. The event handler names remain as they are, which matters because Window_Loaded is probably wired up from the markup by name. No new using directive is needed either.

A test, or a careful manual check, should pin down the edges and not the structure: lengths 11, 12 and 13 against the three checkbox states, an entry with and one without a device including the lone closing parenthesis, newest-first order across two lines, and the count message for 0 and for a non-zero value. It is also worth raising an event from a background thread, to confirm that both handlers still reach the controls through the Dispatcher.

@@ -1,9 +1,9 @@
 /*
  * A WPF window for testing an AlgeTimy by hand. While it is open it subscribes to connection and
  * line events, and it shows the device count and a newest-first log of received lines. Its buttons
- * pass straight through to Start, Stop and SendCommand. Each handler runs its UI work through the
- * window's Dispatcher, so the updates happen on the window's thread whichever thread raises the
- * event.
+ * pass straight through to Start, Stop and SendCommand. The handlers of the device events only
+ * hand over to the window's thread through its Dispatcher, whichever thread raises the event. The
+ * Show methods do the UI work and expect to be on that thread already.
  */
 using evdaro.Communication.Timing.Usb.Localization;
 using System;
@@ -18,6 +18,9 @@
     /// </summary>
     public partial class TimyUsbTestWindow : Window
     {
+        // Lines of exactly this many characters are treated as heartbeats.
+        private const int HeartbeatLength = 12;
+
         private AlgeTimy timyUsb;
 
         public TimyUsbTestWindow()
@@ -39,43 +42,76 @@
         {
             timyUsb.DeviceConnectionStateChanged += timyUsb_DeviceConnectionStateChanged;
             timyUsb.LineReceived += timyUsb_LineReceived;
-            UpdateConnectedTimys();
+            ShowConnectedTimys();
         }
 
         void timyUsb_LineReceived(object sender, DataReceivedEventArgs e)
         {
             this.Dispatcher.Invoke(() => 
             {
-                // Lines of exactly 12 characters are skipped only while HeartbeatCheckbox is
-                // false. Because only false is tested, an indeterminate (null) checkbox still
-                // shows them.
-                if (e.Data.Length == 12 && HeartbeatCheckbox.IsChecked == false) return;
-                // Example: a device with Id 5 and the data ABC give the time, two spaces, then
-                // "(5): ABC".
-                LinesListBox.Items.Insert(0, DateTime.Now.ToLongTimeString() + " " + (e.Device != null ? " (" + e.Device.Id.ToString() : "") + "): " + e.Data);
+                ShowLine(e);
             });
             
         }
 
         void timyUsb_DeviceConnectionStateChanged(object sender, DeviceChangedEventArgs e)
         {
-            UpdateConnectedTimys();
+            this.Dispatcher.Invoke(() =>
+            {
+                ShowConnectedTimys();
+            });
         }
 
-        private void UpdateConnectedTimys()
+        /// <summary>
+        /// Shows how many devices are connected. Must run on the window's thread.
+        /// </summary>
+        private void ShowConnectedTimys()
         {
-            this.Dispatcher.Invoke(() =>
-            {
-                // Zero uses its own resource key; any other count is passed as the format argument
-                // for TimysConnected.
-                this.ConnectedTimysTextBlock.Text = timyUsb.CountConnectedDevices == 0 ? Localization.Localization.GetText("TimysConnected0") : Localization.Localization.GetText("TimysConnected", timyUsb.CountConnectedDevices.ToString());
-            });
+            // Read once, so that the choice of text and the number in it always agree.
+            var count = timyUsb.CountConnectedDevices;
+
+            // Zero uses its own resource key; any other count is passed as the format argument
+            // for TimysConnected.
+            this.ConnectedTimysTextBlock.Text = count == 0
+                ? Localization.Localization.GetText("TimysConnected0")
+                : Localization.Localization.GetText("TimysConnected", count.ToString());
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             timyUsb.DeviceConnectionStateChanged -= timyUsb_DeviceConnectionStateChanged;
             timyUsb.LineReceived -= timyUsb_LineReceived;
+        }
+
+        /// <summary>
+        /// Puts a received line at the top of the log, unless it is a heartbeat that is to be
+        /// hidden. Must run on the window's thread.
+        /// </summary>
+        private void ShowLine(DataReceivedEventArgs e)
+        {
+            if (IsHiddenHeartbeat(e)) return;
+
+            LinesListBox.Items.Insert(0, FormatLine(e));
+        }
+
+        /// <summary>
+        /// Heartbeats are hidden only while HeartbeatCheckbox is false. Because only false is
+        /// tested, an indeterminate (null) checkbox still shows them.
+        /// </summary>
+        private bool IsHiddenHeartbeat(DataReceivedEventArgs e)
+        {
+            return e.Data.Length == HeartbeatLength && HeartbeatCheckbox.IsChecked == false;
+        }
+
+        /// <summary>
+        /// Example: a device with Id 5 and the data ABC give the time, two spaces, then
+        /// "(5): ABC".
+        /// </summary>
+        private static string FormatLine(DataReceivedEventArgs e)
+        {
+            // Without a device only the opening part is left out; the closing "): " stays.
+            var origin = e.Device != null ? " (" + e.Device.Id.ToString() : "";
+            return DateTime.Now.ToLongTimeString() + " " + origin + "): " + e.Data;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
